The bulk promotion import reports success whenever at least one row matches the date range, even if a promotion header or some of its goods, btype, ktype or etype rows were never stored. A matching row with an empty or unreadable date is worse: it throws in the middle of the run, after earlier promotions are already saved, and the rows behind it are never tried. The import should return true only when every matching row became a complete promotion. A row with unusable dates should count as not imported while the others still go in.

The import method returns a bool, and today that bool only says whether the query matched anything. The comment above the row check admits it: the method returns true even if some inserts fail. After the loop stands a plain return true, which nothing inside the loop can influence. Whoever calls the import therefore cannot tell a clean run from one that stored nothing at all, as long as there was something to store.

The information needed is already at hand and is dropped. The header batch yields isSuccess, which is only used to decide whether the details are attempted. When it is zero the row is passed over in silence. The four detail inserts each yield an int, stored in insertPromotionPtypeStatus and its three neighbours, and none of those locals is ever read. So the defect lies not in detecting failure but in carrying it to the return value.

The second half of the problem is how the row dates are read. dateBegin, dateEnd and dateCreate go through Convert.ToDateTime on the text of the cell. A NULL cell turns into an empty string, and that conversion throws a FormatException. It happens inside the loop, so promotions from earlier iterations are already in the database while later rows are never looked at. The caller gets an exception that says nothing about that split.

I treat both as one defect, since both make the outcome of the import disagree with what was stored. If I only repaired the return value, a bad date would still bypass it. If I only made the dates tolerant, a skipped row would be hidden behind the same unconditional true. One count of rows that did not become a complete promotion serves both cases, and the result is simply whether that count is zero.

Take two matching rows with good dates, where the btype insert of the second returns 0. Under the present lines that 0 lands in insertPromotionBtypeStatus, nobody looks at it, and the method returns true. Under the new lines InsertPromotionDetails returns false for the second row, incompleteCount becomes 1, and the method returns false. The first promotion is stored exactly as before, and so are the second row's header and its other details.

Now take three rows where the second has an empty dateEnd. At present the first promotion is written, the second iteration takes a bill code and a promotion ID and then throws on the empty string, and the third row is never reached. With the new lines TryReadPromotionDates returns false for the second row, the count goes to 1 and the loop continues. The first and third promotions are stored and the result is false.

I read all three dates at the top of the iteration, before GetNewBillCode and GetNewPromotionID are called. At present dateCreate is parsed last, after both identifiers have been taken. Checking first means that a row which cannot be imported costs no database lookup for a code and no promotion ID. For a row with good dates the order of the writes is untouched, and the identifiers are still taken in the same sequence.

DateTime.TryParse with just the text and the out argument uses the current culture, as Convert.ToDateTime does for a string. Any text that is accepted today is therefore still accepted and gives the same value, and the format strings for beginTime, endTime1 and the day in the promotion name stay as they are. I deliberately do not tighten the check, for instance by rejecting an end before a begin, because that would refuse rows which go in today.

Stopping at the first failure would be another option, but I prefer to continue. The present loop already moves on after a header batch that affects no rows, and rows do not depend on one another. Stopping would turn one bad row into many missing promotions. For the same reason InsertPromotionDetails runs all four inserts before it combines their results, rather than chaining the calls with a short-circuit, since today each detail is attempted whatever the one before it returned.

Throwing an exception at the end is also possible, but the method already answers with a bool and already uses false for nothing imported. Several classes in the program derive from ERPV3DravoZo_98_3 and probably inherit this import, so the signature has to stay. A stricter meaning of true fits that contract without any of them having to change. The price is that false now covers two situations, and I say so in a comment next to the return.

That comment matters because of retries. After a false result the complete promotions remain stored, so blindly running the same range again would probably create them a second time. This is no new hazard, as the present exception leaves the same half-finished state behind. I do not try to undo a header whose details failed: removing it would need delete statements, and keeping it matches what happens today. The aim here is an honest result, not a transaction.

The one assumption I have to check is the return convention of InsertPromotionBtype, InsertPromotionKtype and InsertPromotionEtype. They return int and are probably affected-row counts like the goods insert, so I count anything above zero as success, the same test the header batch uses. If one of them can legitimately return 0, for example for an empty btypeid, such a row would now be reported as incomplete, and that should be confirmed before release.

Exceptions raised by the database calls themselves still propagate. A lost connection or a broken statement is not a property of one row, and swallowing it for every remaining row would hide the real cause. Only the three date cells of a row move from throwing to being counted. The file's header comment says that each row gets a fresh bill code, which is no longer true for a skipped row, so it needs a small correction too.

A test should pin down four outcomes: no matching rows gives false, all rows complete gives true, one failing detail among good rows gives false with the other promotions stored, and an unreadable date in a middle row gives false with the rows on both sides stored. It is also worth checking that the skipped row requests no bill code, and that a failing goods insert does not keep the btype, ktype and etype inserts of the same promotion from running.

@@ -1,6 +1,7 @@
 /*
  * Imports promotions in bulk for a date range. ImportPeriodPromotionData queries the matching
- * rows, then for each row gets a fresh bill code from GetNewBillCode and a new promotion ID. It
+ * rows, counts and skips those with unreadable dates, then for each other row gets a fresh bill
+ * code from GetNewBillCode and a new promotion ID. It
  * inserts a promotion header plus stock-alarm statements in one batch. Only when that batch
  * changes rows does it add the goods, btype, ktype and etype detail rows under the same promotion
  * ID, with InsertPromotionPtype supplying the goods row. Every SQL text comes from sqlMap
@@ -38,29 +39,41 @@
             string selllistNumbers = string.Empty;
             string promotionName = string.Empty;
 
-            // With no matching rows nothing is written and the method returns false; otherwise it
-            // returns true even if some inserts fail.
+            // Counts the matching rows that did not end up as a complete promotion.
+            int incompleteCount = 0;
+
+            // With no matching rows nothing is written and the method returns false. Otherwise it
+            // returns true only when every row got its header and all four kinds of detail; a row
+            // that falls short is counted and the loop moves on to the next one.
             if (BusinessPtypeIDDT.Rows.Count > 0)
             {
                 for (int i = 0; i < BusinessPtypeIDDT.Rows.Count; i += 1)
                 {
+                    DateTime dateBegin;
+                    DateTime dateEnd;
+                    DateTime dateCreate;
+                    // A row without usable dates cannot become a promotion. It is skipped before a
+                    // bill code or promotion ID is taken, so the other rows still go in.
+                    if (!TryReadPromotionDates(BusinessPtypeIDDT.Rows[i], out dateBegin, out dateEnd, out dateCreate))
+                    {
+                        incompleteCount += 1;
+                        continue;
+                    }
+
                     // The incoming billCode is replaced here, so each row gets its own code.
                     billCode = this.GetNewBillCode(DBName);//初始化单号
 
                     selllistNumbers = this.GetNewPromotionID();
 
-                    DateTime currentTimeQT = Convert.ToDateTime(BusinessPtypeIDDT.Rows[i]["dateBegin"].ToString()); //判断促销起始日期
-                    beginTime = currentTimeQT.ToString("yyyy-MM-dd HH:mm:ss");
-                    currentTimeQT = Convert.ToDateTime(BusinessPtypeIDDT.Rows[i]["dateEnd"].ToString()); //判断促销结束日期
-                    endTime1 = currentTimeQT.ToString("yyyy-MM-dd HH:mm:ss");
+                    beginTime = dateBegin.ToString("yyyy-MM-dd HH:mm:ss"); //促销起始日期
+                    endTime1 = dateEnd.ToString("yyyy-MM-dd HH:mm:ss"); //促销结束日期
 
                     buyNumber = "1";
                     string namePrefix = sqlMap["PromotionNamePrefix"];
                     string promotionTitle = BusinessPtypeIDDT.Rows[i]["fullname"].ToString();
-                    currentTimeQT = Convert.ToDateTime(BusinessPtypeIDDT.Rows[i]["dateCreate"].ToString());
                     // The promotion name joins the prefix, the row's fullname and its creation day
                     // as yyyyMMdd.
-                    promotionName = string.Concat(namePrefix, promotionTitle, currentTimeQT.ToString("yyyyMMdd"));
+                    promotionName = string.Concat(namePrefix, promotionTitle, dateCreate.ToString("yyyyMMdd"));
 
                     string sql_insert = sqlMap["InsertPromotion"];
                     // Only the part of the bill code before its first '-' is stored in the header.
@@ -80,22 +93,59 @@
                     string etypeID = BusinessPtypeIDDT.Rows[i]["etypeid"].ToString();
 
                     // The detail inserts are skipped when the header batch reports zero affected
-                    // rows, which avoids orphan details.
-                    if (isSuccess > 0)
+                    // rows, which avoids orphan details. The row then counts as incomplete, just
+                    // as it does when one of its details is not stored.
+                    if (isSuccess <= 0)
                     {
-                        //写入PromotionPtype促销表明细
-                        int insertPromotionPtypeStatus = this.InsertPromotionPtype(selllistNumbers, ptypeID, price, DBName);
-                        int insertPromotionBtypeStatus = this.InsertPromotionBtype(selllistNumbers, btypeID, DBName);
-                        int insertPromotionKtypeStatus = this.InsertPromotionKtype(selllistNumbers, ktypeID, DBName);
-                        int insertPromotionEtypeStatus = this.InsertPromotionEtype(selllistNumbers, etypeID, DBName);
+                        incompleteCount += 1;
+                    }
+                    else if (!this.InsertPromotionDetails(selllistNumbers, ptypeID, price, btypeID, ktypeID, etypeID, DBName))
+                    {
+                        incompleteCount += 1;
                     }
                 }
-                return true;
+                // A false result here does not mean that nothing was written: the promotions that
+                // did go in stay in the database.
+                return incompleteCount == 0;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 读取促销行的起始、结束和创建日期
+        /// </summary>
+        /// <return>三个日期都有效时返回true</return>
+        private static bool TryReadPromotionDates(DataRow row, out DateTime dateBegin, out DateTime dateEnd, out DateTime dateCreate)
+        {
+            // A NULL cell becomes an empty string, which does not parse.
+            bool beginValid = DateTime.TryParse(row["dateBegin"].ToString(), out dateBegin);
+            bool endValid = DateTime.TryParse(row["dateEnd"].ToString(), out dateEnd);
+            bool createValid = DateTime.TryParse(row["dateCreate"].ToString(), out dateCreate);
+
+            return beginValid && endValid && createValid;
+        }
+
+        /// <summary>
+        /// 写入促销单的全部明细
+        /// </summary>
+        /// <return>四类明细都写入成功时返回true</return>
+        private bool InsertPromotionDetails(string billNumberID, string ptypeID, string price, string btypeID, string ktypeID, string etypeID, string DBName)
+        {
+            // All four inserts run even when an earlier one fails, so a promotion keeps as many of
+            // its details as possible.
+            //写入PromotionPtype促销表明细
+            int insertPromotionPtypeStatus = this.InsertPromotionPtype(billNumberID, ptypeID, price, DBName);
+            int insertPromotionBtypeStatus = this.InsertPromotionBtype(billNumberID, btypeID, DBName);
+            int insertPromotionKtypeStatus = this.InsertPromotionKtype(billNumberID, ktypeID, DBName);
+            int insertPromotionEtypeStatus = this.InsertPromotionEtype(billNumberID, etypeID, DBName);
+
+            return insertPromotionPtypeStatus > 0
+                && insertPromotionBtypeStatus > 0
+                && insertPromotionKtypeStatus > 0
+                && insertPromotionEtypeStatus > 0;
         }
 
         /// <summary>
